When a stub service fails to start under mono, the shared test support reports it badly. A crashed stand-in still makes the test wait about ten seconds for its port, then fail with a bare socket error. Nothing says the process died, with what exit code or what it printed. The failed start also leaves the mono process running, because the test never gets an object to dispose, and disposing a stand-in that already exited throws. A failed start should be reported quickly, with the exit code and the program's output, and should leave nothing running.

The StandIn class starts a stub program under mono and then polls its TCP port. Every 100 ms it tries a TcpClient to 127.0.0.1 on the given port. The exception filter `when (tries < 100)` swallows the first hundred SocketExceptions. On the attempt where tries is 100, the exception escapes from the constructor. Dispose calls Kill and then WaitForExit. The ServicesTests use it as `using (new StandIn("ActivationService.exe", 42006, "42006"))`, so the whole test hangs on this constructor.

Suppose the stand-in dies at once, for example because the exe is not next to the test assembly or it throws while starting. The loop cannot tell. It keeps dialling a port nobody listens on, sleeps 100 times, and after about ten seconds throws a SocketException that only says the connection was refused. The exit code is lost. Whatever mono or the program wrote went straight to the inherited console and is not tied to the failure. Someone reading the test result sees a refused connection to 42006 and nothing about the real cause.

There is a second problem when the process is still alive but never listens, for example when it binds the wrong port or hangs. The exception also leaves the process running. The `using` statement only calls Dispose on an object the constructor returned, and this constructor never returns, so m_process is never killed. The orphan can then hold the port or files for the next test, and the assembly turns off parallelization partly because the tests share these ports. Dispose has the mirror problem: if the stand-in has already exited by the time the using block ends, Kill on an exited process throws InvalidOperationException. That replaces whatever the test itself was reporting.

So I want three things. The startup loop should notice a dead process within one polling round. Any failed start should kill the process before throwing, and the thrown message should carry the exit code or the timeout plus everything the program printed. Stopping should also tolerate a process that is already gone. Everything else stays as it is: the port probe, its 100 ms rhythm, the 100-failure budget, the quoting of the exe path and the mono command line.

To show the output, I have to capture it. I set RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo and read both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine. Reading them synchronously would block the polling loop, and an unread pipe can stall a chatty child. Each line goes into a StringBuilder. The DataReceived handlers run on pool threads, so the builder is locked on every append and read. Redirecting would otherwise hide the stand-in's output from the console, where it appears today. So each line is also echoed to Console.Out or Console.Error, matching the stream it came from. The handlers get null data at end of stream, and that null has to be skipped rather than appended.

With redirection, Process.Start(ProcessStartInfo) is no longer enough. The handlers must be attached before Start and the async reads begun after it. So the process is built with `new Process { StartInfo = ... }`, the two events are wired, and then Start and the two Begin calls follow. If mono itself is missing, Start throws a Win32Exception just as the static Process.Start did, and nothing is running to clean up, so that path needs no change.

The polling moves into a private method that returns null on success or a short description of the failure. A helper that returns text keeps the cleanup in one place in the constructor: stop the process, then throw with the description and the captured output. The alternative is to keep the exception filter and wrap the loop in try/catch with a rethrow. But the timeout message would then only hold the socket's text, and the exited case would have no exception of its own to catch. At the start of each round the method checks HasExited. If the process is gone, it returns "exited with code N before listening on port P". Otherwise it tries the connection as before. On a SocketException it returns the timeout description once tries has reached 100, and otherwise sleeps. That is the same bound as `tries < 100` today: 101 attempts and 100 sleeps, about ten seconds. The timeout text keeps the socket's error code, so the refused connection still shows, as it does in today's bare exception.

Cleanup lives in a Stop method shared by the failure path and Dispose. It kills only if HasExited is false. It also catches InvalidOperationException, because the process can exit between the check and the Kill call. Then it calls WaitForExit with no timeout. With async reads on redirected streams, that overload also waits until the readers reach end of stream. That matters: it means the output is probably complete by the time the failure message is built. I am relying on mono's Process behaving like the framework here, and that still needs checking on the runner. Dispose calls Stop and then disposes the Process object, which today is never released.

The exception thrown for a failed start is an InvalidOperationException. Its message is formatted as the exe name, the description, ". Its output:", a newline and the captured text. For a dead ActivationService.exe this reads "ActivationService.exe exited with code 1 before listening on port 42006. Its output:" followed by the stack trace the stub printed. Before, the test ran for about ten seconds and ended with a SocketException about a refused connection. Now it fails within roughly the first 100 ms round, the process is already reaped, and the cause is in the test output. A stand-in that runs but never listens still takes about ten seconds. It then fails with "CloudAgent.exe was not listening on port 42005 after 101 tries (ConnectionRefused)" plus its output, and it is killed instead of being left behind.

This changes the exception type callers see when a start fails, from SocketException to InvalidOperationException. No test relies on catching that exception, since it only ever surfaces as a failure. The successful path is unchanged: the using lines in ServicesTests construct the stand-in the same way and get a listening process. A started stand-in still appears on the console while the test runs, because of the echo.

I also expose the collected text as a read-only Output property on StandIn. A test that checks what the stub logged, for instance that the activation call was received, can then assert on it without scraping the console. It takes the same lock as the handlers. The property is part of this feature, because the failure message is built from it. I am not adding any assertion that uses it now.

Some edge cases remain. If a leftover listener from elsewhere already holds the port, the first connect succeeds before the new process has had time to die. The HasExited check cannot catch that, and I leave it alone because today's code has the same blind spot. A stand-in that writes a great deal only grows the builder for the life of one test, which is fine for stubs. The echo writes from pool threads outside the lock, so lines from stdout and stderr may interleave on the console, not strictly in arrival order. The captured text keeps that same order.

I keep the file's style throughout: m_-prefixed readonly fields, doc comments that state the behaviour, braces on their own lines, and string.Format for the messages. StringBuilder needs System.Text, which is the only new import. TextWriter is already in scope through System.IO. The class summary also changes, because "until disposed" is no longer the whole story: a failed start now stops the program itself. The old loop comment about the filter letting the 101st SocketException escape becomes false and is rewritten to describe the new return values.

A worthwhile check is a StandIn started with an exe name that does not exist in the base directory. The constructor should throw InvalidOperationException well under ten seconds, with "exited with code" in the message and no mono process left afterwards. Disposing a stand-in whose process was killed from outside should not throw.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -133,41 +134,130 @@
     }
 
     /// <summary>
-    /// Runs a stand-in program of stubs/ under mono, as the README starts it, until disposed.
+    /// Runs a stand-in program of stubs/ under mono, as the README starts it, until disposed. If the
+    /// program exits or never listens, the constructor stops it and throws with its output.
     /// </summary>
     class StandIn : IDisposable
     {
         private readonly Process m_process;
+        /// <summary>
+        /// Every line the program writes to stdout or stderr, in arrival order. The output handlers
+        /// run on pool threads, so the builder is only touched under a lock on itself.
+        /// </summary>
+        private readonly StringBuilder m_output = new StringBuilder();
 
         public StandIn(string exeName, int port, string args)
         {
             string exe = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName);
             // The executable path is quoted so that a base folder with spaces stays one argument
-            // to mono.
-            m_process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false });
-            // Tries a TCP connection every 100 ms until one succeeds, which shows the listener is
-            // up. The filter catches only the first 100 failures, so after about 10 seconds the
-            // next SocketException escapes.
+            // to mono. Both output streams are read as they come so that a failed start can show
+            // them; each line is still echoed to the matching console stream.
+            m_process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            m_process.OutputDataReceived += (sender, e) => Record(e.Data, Console.Out);
+            m_process.ErrorDataReceived += (sender, e) => Record(e.Data, Console.Error);
+            m_process.Start();
+            m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
+            string failure = WaitForListener(port);
+            if (failure != null)
+            {
+                // The using block never gets this object, so Dispose won't run; without this the
+                // program would outlive the test.
+                Stop();
+                throw new InvalidOperationException(string.Format("{0} {1}. Its output:{2}{3}",
+                    exeName, failure, Environment.NewLine, Output));
+            }
+        }
+
+        /// <summary>
+        /// What the program has written so far, both streams interleaved in arrival order.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (m_output)
+                {
+                    return m_output.ToString();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            m_process.Dispose();
+        }
+
+        /// <summary>
+        /// Tries a TCP connection every 100 ms until one succeeds, which shows the listener is up,
+        /// and gives null. Gives a description instead if the program exits first, or if the
+        /// attempt after the first 100 failures fails too, about 10 seconds in.
+        /// </summary>
+        private string WaitForListener(int port)
+        {
             for (int tries = 0; ; tries++)
             {
+                if (m_process.HasExited)
+                {
+                    return string.Format("exited with code {0} before listening on port {1}", m_process.ExitCode, port);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                     {
-                        return;
+                        return null;
                     }
                 }
-                catch (SocketException) when (tries < 100)
-                {
+                catch (SocketException e)
+                {
+                    if (tries >= 100)
+                    {
+                        return string.Format("was not listening on port {0} after {1} tries ({2})", port, tries + 1, e.SocketErrorCode);
+                    }
                     Thread.Sleep(100);
                 }
             }
         }
 
-        public void Dispose()
-        {
-            m_process.Kill();
+        private void Stop()
+        {
+            // Kill throws on a process that has already exited, as a crashed program has; the catch
+            // covers one that exits between the check and the call.
+            try
+            {
+                if (!m_process.HasExited)
+                {
+                    m_process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            // With both streams read asynchronously, this also waits for their last lines.
             m_process.WaitForExit();
+        }
+
+        private void Record(string line, TextWriter echo)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (m_output)
+            {
+                m_output.AppendLine(line);
+            }
+            echo.WriteLine(line);
         }
     }
 }
